When a UV settings report variable yields an error value, nothing is recorded about why. A support engineer sees only the failed formula, and cannot tell from the running application which variable was requested, whether an injection was present, or what range selector was passed. We want a diagnostic trace warning whenever this object itself finds that the settings are missing, the variable is unknown, or the fixed range argument is wrong in number, type or value. The warnings must be distinguishable by kind, silent unless switched on, and must leave every returned report value and error as it is.

The object turns problems into report values instead of throwing. When UVSettings is null, GetValue hands back a ReportValue wrapping a FormulaEvaluationException with ERR_NO_UV_SETTINGS. An identifier the switch does not handle goes to UnknownVariableError. A bad selector for the fixed range becomes one of three errors from ReportUtilities. That is right for a report, where one bad cell should not stop the rest, but it means the cause exists only inside the value that is returned.

What gets lost differs by case. The missing-settings error is built from a fixed resource and takes no identifier, so the returned value carries nothing about which variable was asked for. The range errors are built inside GetFixedSubtractionRange, which receives only the arguments and therefore cannot tell whether the minimum or the maximum variable called it. Both facts are known at the moment of failure and then dropped.

I want these facts written to a trace at the point where each error is decided. The natural tool is TraceSource from System.Diagnostics. The lines I touch show no logging facility, and pulling one in for a single report object would be a bigger decision than this need justifies. TraceSource comes with the platform, needs one using directive, and lets whoever runs the application pick the listener and the level.

The default matters, because a report can evaluate the same variable in many cells. A TraceSource created with just a name has its switch off, so nothing is emitted until someone enables it. I name the source after the full type name via typeof, so the name follows the class and is predictable for anyone who writes the configuration. One static instance is enough, since the source holds no state belonging to a particular settings object.

I use the Warning level throughout. These are formula or data problems that the object handles by returning an error value, so Error would overstate them, and Information would hide them from someone who switches on warnings only. Each kind gets its own event id, from 1 to 5, so a listener or a reader can separate a missing settings object from a mistyped selector without matching on message text.

For missing settings the message carries the identifier as the caller passed it, plus whether an injection is available. The processing method report object builds this one from ProcessingMethod.UVSettings and its own Injection, so the two can plausibly be absent independently. Knowing that the injection was there while the settings were not points at the processing method and not at the data. I log only the presence of the injection, because reading properties from it could bring side effects into an error path.

For the unknown variable I log both the identifier and id. The value in id is probably the canonical id that the category lookup produced, and what that lookup gives for a name it does not know still has to be checked. Either way the pair is useful: if id holds a proper category id, the category declares a variable that the switch does not handle, which is a programming slip and not a typing mistake in a formula. A null id is harmless, since it formats as empty text.

The fixed range needs a little more. GetFixedSubtractionRange gets an additional first parameter, variableId, and the minimum and maximum methods pass their own variable names. I considered tracing in those two methods instead, but they only see an Errorable and would have to inspect it and duplicate the message. Deciding and tracing in the same branch keeps the reason next to the condition. The method is private, so its signature can change without touching other files.

Take the minimum variable called with no arguments. Today arguments.Count is 0, the check against 1 fails, and InvalidParameterCountException(1) is returned with no other trace. With the new lines the same error is returned, and with warnings enabled event 3 says: Variable 'fixed_blcorrection_range_min' takes exactly one argument but got 0. With two arguments the text ends in 2, so a formula with a surplus argument is told apart from one with none.

Take the maximum variable called with "3rd". The lowered text matches neither "1st" nor "2nd", so today InvalidParameterValueException("3rd") comes back and that is all. Afterwards the same error comes back, and event 5 names fixed_blcorrection_range_max and quotes '3rd'. I quote argument.StringValue, not the lowered copy, to agree with the error. The quotes earn their place with input such as "1st " with a trailing blank, which also matches neither label and would otherwise look correct in a log.

A selector that is not a string gets event 4 with the variable name only. I would have liked to include the value, but StringValue is not a sensible thing to read once IsString is false, and I do not want to depend on how a ReportValue renders itself as text. The variable name and the event kind are enough to find the formula. The accepted selectors write nothing, because a line for every successful cell would bury the warnings.

User text goes in as a format argument, never as part of the format string. A selector like "{5}" is therefore printed literally and cannot cause a formatting failure. The messages are plain English in code, not resources, since they are for support and should read the same whatever the user interface language is. The user-facing errors keep their existing sources.

There are two limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Also, a listener that throws, or a broken diagnostics configuration, could now surface from these error paths. I do not wrap the calls in a catch, because swallowing that would hide the very setup problem the person enabling tracing needs to see.

A test should attach a listener to the source with its level at Warning and pin one event per case: null settings, an unknown identifier, zero arguments, a non-string argument and "3rd". For each it should check the event id and that the variable name is in the message, and that the returned error is the same as with tracing off. It should also check that "1ST" writes nothing and still selects the first range, and that the minimum and maximum variables report their own names, since a swapped literal there would be easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Data;
@@ -15,6 +16,45 @@
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Reviewed.")]
 	public class UVSettingsReportObject : ReportObjectBase
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace event id: a variable was requested although there are no UV settings.
+		/// </summary>
+		private const int NoSettingsEventId = 1;
+
+		/// <summary>
+		/// Trace event id: the requested variable is not handled by this report object.
+		/// </summary>
+		private const int UnknownVariableEventId = 2;
+
+		/// <summary>
+		/// Trace event id: a fixed range variable got the wrong number of arguments.
+		/// </summary>
+		private const int ArgumentCountEventId = 3;
+
+		/// <summary>
+		/// Trace event id: the range selector of a fixed range variable is not a string.
+		/// </summary>
+		private const int ArgumentTypeEventId = 4;
+
+		/// <summary>
+		/// Trace event id: the range selector of a fixed range variable is not a known one.
+		/// </summary>
+		private const int ArgumentValueEventId = 5;
+
+		/// <summary>
+		/// Receives a warning for each error value that this report object decides on itself.
+		/// </summary>
+		/// <remarks>
+		/// The source is named after the full type name. It is switched off by default, so
+		/// nothing is written unless the source is enabled in the diagnostics configuration.
+		/// </remarks>
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(UVSettingsReportObject).FullName);
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -102,6 +142,14 @@
 			// Compute method.
 			if (UVSettings == null)
 			{
+				// The returned error does not name the variable, so the trace has to.
+				Tracer.TraceEvent(
+					TraceEventType.Warning,
+					NoSettingsEventId,
+					"Variable '{0}' cannot be evaluated without UV settings (injection available: {1}).",
+					identifier,
+					Injection != null);
+
                 return new ReportValue(new FormulaEvaluationException(
                     UVSettingsVariableResources.ERR_NO_UV_SETTINGS));
 			}
@@ -151,6 +199,15 @@
 				// An identifier the category does not know yields an error value naming this
 				// category rather than throwing.
 				default:
+					// Both names are traced to tell a mistyped identifier from an id that the
+					// category declares but this switch does not handle.
+					Tracer.TraceEvent(
+						TraceEventType.Warning,
+						UnknownVariableEventId,
+						"Variable '{0}' is not handled by the UV settings (resolved id: '{1}').",
+						identifier,
+						id);
+
 					return UnknownVariableError(
 						UVSettingsVariableResources.NAME_UV_SPECTRA_SETTINGS_CATEGORY, identifier);
 			}
@@ -199,7 +256,7 @@
 			// An argument error from GetFixedSubtractionRange passes through ToReportValue
 			// unchanged; the selector only runs on a valid range.
 			return
-				GetFixedSubtractionRange(arguments)
+				GetFixedSubtractionRange("fixed_blcorrection_range_min", arguments)
 				.ToReportValue(
 					range => range.MinimumValue);
 		}
@@ -216,7 +273,7 @@
 			IReportVariableArguments arguments)
 		{
 			return
-				GetFixedSubtractionRange(arguments)
+				GetFixedSubtractionRange("fixed_blcorrection_range_max", arguments)
 				.ToReportValue(
 					range => range.MaximumValue);
 		}
@@ -227,23 +284,40 @@
         /// <summary>
         /// Gets the fixed subtraction range selected by the argument.
         /// </summary>
+        /// <param name="variableId">
+        /// The id of the variable being evaluated. Only used for trace messages.
+        /// </param>
         /// <param name="arguments">The arguments.</param>
 		/// <returns>
 		/// The range or the error.
 		/// </returns>
 		private Errorable<INumericRange> GetFixedSubtractionRange(
+			string variableId,
 			IReportVariableArguments arguments)
 		{
 			// Exactly one argument is required, selecting which fixed range to read; zero or two
 			// arguments give a parameter-count error.
 			if (arguments.Count != 1)
 			{
+				Tracer.TraceEvent(
+					TraceEventType.Warning,
+					ArgumentCountEventId,
+					"Variable '{0}' takes exactly one argument but got {1}.",
+					variableId,
+					arguments.Count);
+
 				return ReportUtilities.InvalidParameterCountException(1);
 			}
 
 			ReportValue argument = arguments[0];
 			if (!argument.IsString)
 			{
+				Tracer.TraceEvent(
+					TraceEventType.Warning,
+					ArgumentTypeEventId,
+					"Variable '{0}' expects a string as range selector but got another type.",
+					variableId);
+
 				return ReportUtilities.StringExpectedException(0);
 			}
 
@@ -259,6 +333,14 @@
 			}
 
 			// Any other string, including an empty one, is reported as an invalid parameter value.
+			// The quotes in the trace message make stray blanks in the selector visible.
+			Tracer.TraceEvent(
+				TraceEventType.Warning,
+				ArgumentValueEventId,
+				"Variable '{0}' got the unknown range selector '{1}'; expected '1st' or '2nd'.",
+				variableId,
+				argument.StringValue);
+
 			return ReportUtilities.InvalidParameterValueException(argument.StringValue);
 		}
 		#endregion
